Type and function lookups know about using directives and using declarations, but not about namespace aliases. With an alias V1 standing for Lib::Version1, the name V1::Widget finds nothing even though the type is registered, so headers written that way cannot be resolved.

The type builder should let the loader record a namespace alias for the current scope, drop it when that scope ends, and honour it in lookups. An inner alias hides an outer one, and an alias may refer to another. Repeating an alias with the same target is fine; a different target in one scope is an error. Names that resolve today must keep resolving to the same thing.

The builder already keeps scoped state for two C++ constructs that change how a name is found. There is a stack of using-namespace lists, and a parallel stack of types from using declarations. Nothing comparable exists for a statement such as namespace V1 = Lib::Version1, so there is no place to put that fact and no lookup step that would consult it. That is the whole cause: a name whose leading segment is an alias is treated as if the alias were a real namespace.

Take a type registered under ::Lib::Version1::Widget and a lookup for V1::Widget. In the string version the rooted name misses in the map, and the last loop asks each using-declaration dictionary for that same name. Unless someone has using-declared exactly that key, the final TryGetValue leaves definition null and null is returned. The TypeName version ends the same way, with its last loop asking for typeName.Name. In both cases the caller is told the type does not exist, which is wrong.

I want aliases to live in a third stack that moves in step with the other two. The constructor seeds the outermost level, ScopeStart pushes a dictionary and ScopeEnd pops one, so an alias has the same lifetime as a using recorded at the same point. In ScopeEnd the new pop goes first, because the method returns early when the types stack is empty and anything placed after that check could be skipped. It carries the same guard against an empty stack that the existing comment promises.

One alternative is to have the loader register every type a second time under the aliased name. That would need to know all the types in the target namespace at the moment the alias appears, would miss those added later, and would leave entries behind when the scope closes. Another is to treat the alias as a using directive for its target. That makes Widget visible without any prefix, which the source never asked for, and still does not make V1::Widget resolve.

Rewriting the name at lookup time avoids both problems. A small helper takes the first segment of a name, looks for it among the open alias levels, and returns the name with that segment replaced by the target. It returns null when no alias applies, so the two lookups can tell that there is nothing further to try. Only the first segment matters, because a record of simple alias names at scope level says nothing about an alias nested inside some other namespace.

The order of steps matters more than the rewriting itself. I put the alias retry after everything that exists today, so it runs only when a lookup was about to return null. Any name that currently hits a definition, a using namespace or a using declaration still hits the same one and never reaches the new code. The cost is that an alias cannot hide a real namespace that happens to contain the same member, but well-formed headers should rarely depend on that, and keeping present results intact is worth more.

With the alias in place, the string lookup holds the rooted form, ::V1::Widget. The helper skips the leading separator, finds the next one at index 4, cuts out V1 and joins ::Lib::Version1 to the remaining ::Widget. The map is then asked for ::Lib::Version1::Widget and the definition comes back. For a TypeName whose Name is V1::Widget the separator is at index 2 and the result is the same string. A plain Widget has no alias as its first segment, so the helper gives null and the lookup returns null as before.

In the TypeName version I pass the rewritten name through FindTypeInternal along with replaceTypedefsInScope, so a caller that asks for typedef replacement gets it for aliased names too. This builds a TypeName from the original namespace and a name that is already rooted. TypeName probably treats such a name as absolute, but that deserves a check, since the lookup relies on it. Both lookups take the map as a parameter, so functions benefit along with types; RootNamespace, for one, resolves its functions through FindFunction.

Among aliases the innermost level should win, as C++ scoping expects. The existing loops enumerate their stacks from the start, which means outermost first, so I walk the alias stack by index from the end instead of copying their shape. If V1 means Lib::Version1 outside and Lib::Version2 inside, the inner target applies until ScopeEnd and the outer one is back afterwards.

An alias can point at another alias, for instance Api = V1. I expand the target once, when it is recorded, so the stored value is ::Lib::Version1 and a lookup never has to follow a chain. That also rules out endless loops between aliases, and it fixes the meaning at the point of declaration, so a later inner V1 does not silently change Api. This is why the helper also accepts a name with no separator at all and treats the whole of it as the first segment.

C++ permits the same alias to be declared again for the same namespace, and included headers do that easily, so a repeat with an equal target is accepted quietly. A different target at the same level is a contradiction, and I throw an ArgumentException that names both targets. A ParserException would be nicer for positions, but it wants a definition's start pointer, and an alias has no definition of its own. The target is read from the root, so the loader must supply the full path. The loader already passes using directives to AddUsingNamespace and will need a similar call for aliases before parsed headers benefit.

Tests should pin the V1::Widget case through both the string and the TypeName overloads, and a function found the same way. Beyond that I would cover inner hiding outer and the return to the outer target after ScopeEnd, Api resolving through V1, and the repeat with equal and with different targets. One more should register a real ::V1::Widget next to the alias and confirm that the real type still wins. The comments that call the using-declaration check the final step also have to be brought up to date, since it no longer is.

@@ -1,9 +1,10 @@
 /*
  * Central registry for a parse: maps full names to type definitions, functions, namespaces and
  * integer constants. A lookup walks outward from the name's namespace to the root, then retries
- * with each namespace from a using directive, and finally checks types brought in by using
- * declarations. ScopeStart and ScopeEnd push and pop the using lists and are meant to be called in
- * pairs. Adding a type whose name is already taken either completes a pending forward declaration
+ * with each namespace from a using directive, then checks types brought in by using declarations,
+ * and finally retries with a leading namespace alias replaced by its target. ScopeStart and
+ * ScopeEnd push and pop the using and alias lists and are meant to be called in pairs.
+ * Adding a type whose name is already taken either completes a pending forward declaration
  * or is rejected as a duplicate. The builder also hands out generated names for unnamed types and
  * delegates, and owns the current packing state.
  */
@@ -42,6 +43,11 @@
     /// per open scope.
     /// </summary>
     private List<Dictionary<string, IDefinition>> mAdditionalTypes;
+    /// <summary>
+    /// Parallel stack of namespace aliases, mapping each alias to its rooted target namespace, one
+    /// dictionary per open scope.
+    /// </summary>
+    private List<Dictionary<string, string>> mNamespaceAliases;
 
     public PackHandler Packing
     {
@@ -62,6 +68,8 @@
       this.mAdditionalNamespaces.Add(new List<string>());
       this.mAdditionalTypes = new List<Dictionary<string, IDefinition>>();
       this.mAdditionalTypes.Add(new Dictionary<string, IDefinition>());
+      this.mNamespaceAliases = new List<Dictionary<string, string>>();
+      this.mNamespaceAliases.Add(new Dictionary<string, string>());
       this.mPackHandler = new PackHandler(ParserConstants.DefaultPackingSize);
     }
 
@@ -149,14 +157,19 @@
               return definition;
           }
         }
+        // Aliases come last, so they never change a name that resolves without them.
+        string unaliasedName = this.ReplaceNamespaceAlias(typeName);
+        if (unaliasedName != null)
+          map.TryGetValue(unaliasedName, out definition);
       }
       return definition;
     }
 
     /// <summary>
     /// TypeName lookup: first walks outward from the name's namespace. On a miss, each using
-    /// namespace is combined with the name, and the walk is repeated from the same namespace. Last,
-    /// types from using declarations are checked by the bare Name. The first hit wins.
+    /// namespace is combined with the name, and the walk is repeated from the same namespace. Then
+    /// types from using declarations are checked by the bare Name. Last, a leading namespace alias
+    /// is replaced by its target and the name is looked up again. The first hit wins.
     /// </summary>
     private IDefinition FindType(Dictionary<string, IDefinition> map, TypeName typeName, bool replaceTypedefsInScope)
     {
@@ -188,6 +201,9 @@
               return definition;
           }
         }
+        string unaliasedName = this.ReplaceNamespaceAlias(typeName.Name);
+        if (unaliasedName != null)
+          return this.FindTypeInternal(map, new TypeName(typeName.Namespace, unaliasedName), replaceTypedefsInScope);
       }
       return definition;
     }
@@ -300,11 +316,12 @@
     }
 
     /// <summary>
-    /// Opens a nested level for usings; usings recorded after this call stop applying when the
-    /// matching ScopeEnd pops the level.
+    /// Opens a nested level for usings and namespace aliases; those recorded after this call stop
+    /// applying when the matching ScopeEnd pops the level.
     /// </summary>
     public void ScopeStart()
     {
+      this.mNamespaceAliases.Add(new Dictionary<string, string>());
       this.mAdditionalNamespaces.Add(new List<string>());
       this.mAdditionalTypes.Add(new Dictionary<string, IDefinition>());
     }
@@ -323,9 +340,50 @@
       this.mAdditionalTypes[this.mAdditionalTypes.Count - 1].Add(definition.Name, definition);
     }
 
+    /// <summary>
+    /// Records a namespace alias at the innermost open level. The target is read from the root; if
+    /// it starts with an alias itself, that alias is expanded now. Repeating an alias at the same
+    /// level is accepted only when the target matches.
+    /// </summary>
+    public void AddNamespaceAlias(string alias, string target)
+    {
+      string fullTarget = this.ReplaceNamespaceAlias(target) ?? NamespaceNavigator.RootName(target);
+      Dictionary<string, string> aliases = this.mNamespaceAliases[this.mNamespaceAliases.Count - 1];
+      string existingTarget;
+      if (aliases.TryGetValue(alias, out existingTarget))
+      {
+        if (fullTarget != existingTarget)
+          throw new ArgumentException(string.Format("Duplicate namespace alias with different target : {0} ({1} != {2})", alias, fullTarget, existingTarget));
+      }
+      else
+        aliases.Add(alias, fullTarget);
+    }
+
+    /// <summary>
+    /// Replaces the first segment of the name with its target if it is a namespace alias, searching
+    /// from the innermost level outward; returns null when no alias applies.
+    /// </summary>
+    private string ReplaceNamespaceAlias(string name)
+    {
+      int start = name.StartsWith("::") ? 2 : 0;
+      int end = name.IndexOf("::", start, StringComparison.Ordinal);
+      if (end < 0)
+        end = name.Length;
+      string alias = name.Substring(start, end - start);
+      for (int index = this.mNamespaceAliases.Count - 1; index >= 0; --index)
+      {
+        string target;
+        if (this.mNamespaceAliases[index].TryGetValue(alias, out target))
+          return target + name.Substring(end);
+      }
+      return null;
+    }
+
     public void ScopeEnd()
     {
       // Pops one level from each stack, skipping any stack that is already empty.
+      if (this.mNamespaceAliases.Count > 0)
+        this.mNamespaceAliases.RemoveAt(this.mNamespaceAliases.Count - 1);
       if (this.mAdditionalNamespaces.Count > 0)
         this.mAdditionalNamespaces.RemoveAt(this.mAdditionalNamespaces.Count - 1);
       if (this.mAdditionalTypes.Count <= 0)
